The edge accessors on box collidables report wrong values for any object that is scaled. They take the collider's centre and size straight from the component, but Unity applies the transform's scale to box colliders. A platform stretched to three times its width therefore reports edges as if it were unscaled, and overlap checks against rects miss or clip it. Scaled objects need an opt-in way to get edges that match the scaled collider, set from the inspector. Unscaled objects and existing setups must keep the numbers they get today.

Every edge accessor except `cachedWorldLeft` builds its value from `cachedCollider.size`, and all of those but `cachedWorldRight` also use `cachedCollider.center`. The local ones, `cachedLeft`, `cachedRight`, `cachedTop` and `cachedBottom`, add the parent's and the object's local positions to them. The world ones, `cachedWorldTop`, `cachedWorldBottom` and `cachedWorldRight`, add `cachedTransform.position` instead. `BoxCollider.center` and `size` are stored in the object's own local space, and the physics engine multiplies them by the transform's scale. These accessors never do. For any object whose scale is not one, the reported edges describe a box that differs from the one the engine uses.

The comment above the accessors says they are used to check whether a collider overlaps a rect. That is where the mismatch hurts. Stretching a block in the scene view, instead of resizing its collider, is the normal way to lay out level geometry, and every such block then reports the wrong extents.

I want to fix this without breaking anything that already works. Changing the default would move the edges of every scaled object in existing scenes. Some of those setups may already compensate by hand, by sizing colliders in advance or by tuning rects. So I make the correction an option. A public bool field, `applyScale`, defaults to false and sits next to `friction` in the same style, so it shows up in the inspector. With the flag off, every accessor returns exactly what it returns now.

One approach the code suggests is to multiply by the scale inline in each getter. That would repeat `Vector3.Scale` and the flag test seven times, and the local and world variants would easily end up inconsistent. Instead I add four private properties: `localColliderCenter`, `localColliderSize`, `worldColliderCenter` and `worldColliderSize`. Each returns the raw collider value when the flag is off. When it is on, the local pair multiplies by `cachedTransform.localScale` and the world pair by `cachedTransform.lossyScale`. The accessors then replace `cachedCollider.center` and `cachedCollider.size` with the matching property and otherwise keep their formulas. Because the properties are private, no caller sees a new name.

Scale for the local accessors is a judgement call. They add `parent.localPosition` and `localPosition`, so the result is in the grandparent's space. Strictly, the parent's own scale would also affect how the child's local offset maps into that space. The existing formula already ignores that, and I don't want to rework the coordinate space of these accessors here. So the local variants scale only by the object's own `localScale`, which covers the common case of a scaled leaf object under an unscaled container. I note this in a comment. The world variants use `lossyScale`, which already folds in the whole hierarchy.

Negative scale needs care. A mirrored object has a negative scale component. Multiplying the size by it would produce a negative width, so left would come out greater than right and any overlap test would fail. The size properties therefore take the absolute value of each component through a small static helper, `AbsScale`. The centre keeps its sign on purpose: mirroring an object with an offset centre really does move the box to the other side of the pivot, and the scaled centre should follow.

Here is a concrete case. Take a collider with centre x 0.5 and size x 2 on an object with local x 4 and local scale x 3, under a parent at local x 10. Today `cachedLeft` gives 10 + 4 + 0.5 − 1 = 13.5 and `cachedRight` gives 10 + 4 + 0.5 + 1 = 15.5, a span of 2. With the flag on, the centre becomes 1.5 and the size 6, so left is 10 + 4 + 1.5 − 3 = 12.5 and right is 10 + 4 + 1.5 + 3 = 18.5, a span of 6, which matches what the physics engine uses. With the flag off, both stay at 13.5 and 15.5.

For the world side, put the same object at world x 14 with a lossy scale of 3. `cachedWorldRight` gives 14 + 2 = 16 today and 14 + 6 = 20 with the flag on. For a collider with centre y 0.25, size y 1 and scale y 2 at world y 5, `cachedWorldTop` goes from 5 + 0.25 + 0.5 = 5.75 to 5 + 0.5 + 1 = 6.5, and `cachedWorldBottom` goes from 4.75 to 4.5.

The world x accessors keep their existing quirks. `cachedWorldLeft` returns the bare position and does not involve the collider at all, so the flag cannot affect it, and I leave it untouched. `cachedWorldRight` keeps ignoring the centre and adding the full width. The comment there explains that asymmetry and stays true. I only make it add the scaled width when the flag is set, and extend the comment to say so. Changing the formula to match `cachedWorldTop` would alter results for everyone, and that is a separate decision.

Rotation is outside this option. A box rotated around z no longer has axis-aligned edges, and none of these accessors has ever accounted for that. Scaling does not make it worse. The flag is also read on every access rather than cached, so it can be toggled at runtime and the next read reflects it. That fits how the rest of the class reads transform and collider state live through the cached references.

The visibility handling in `Awake`, `OnBecameVisible`, `OnBecameInvisible` and `alwaysEnabled` is unrelated and stays as it is. Nothing elsewhere in the program is known to depend on these getters' internals, and their signatures do not change.

A test should set up a parent and child with a known collider and check all seven accessors with the flag off against the current formulas, so the defaults are pinned. It should then set a non-uniform scale such as (3, 2, 1), turn the flag on, and check the scaled values above. It also needs a case with scale x of −3 that asserts `cachedLeft` is still less than `cachedRight` and that the span equals the absolute scaled width. Finally, it should check that `cachedWorldLeft` gives the same value whichever way the flag is set.

@@ -5,6 +5,10 @@
 	private Transform m_Transform;
 	private BoxCollider m_Collider;
 	public float friction = 0.0f;
+	// When set, the edge accessors scale the collider centre and size by the transform's scale,
+	// matching the box the physics engine actually uses. Off by default so existing setups keep
+	// the unscaled values.
+	public bool applyScale = false;
 	private bool m_AlwaysEnabled = false;
 	
 	void Awake ()
@@ -53,6 +57,46 @@
 		}
 	}
 	
+	//! \return Collider centre, scaled by the local scale when applyScale is set
+	//! Only the object's own scale is applied; the parent's scale is still ignored.
+	private Vector3 localColliderCenter {
+		get {
+			if (!applyScale) return cachedCollider.center;
+			return Vector3.Scale(cachedCollider.center, cachedTransform.localScale);
+		}
+	}
+	
+	//! \return Collider size, scaled by the local scale when applyScale is set
+	private Vector3 localColliderSize {
+		get {
+			if (!applyScale) return cachedCollider.size;
+			return AbsScale(cachedCollider.size, cachedTransform.localScale);
+		}
+	}
+	
+	//! \return Collider centre, scaled by the lossy scale when applyScale is set
+	private Vector3 worldColliderCenter {
+		get {
+			if (!applyScale) return cachedCollider.center;
+			return Vector3.Scale(cachedCollider.center, cachedTransform.lossyScale);
+		}
+	}
+	
+	//! \return Collider size, scaled by the lossy scale when applyScale is set
+	private Vector3 worldColliderSize {
+		get {
+			if (!applyScale) return cachedCollider.size;
+			return AbsScale(cachedCollider.size, cachedTransform.lossyScale);
+		}
+	}
+	
+	// Mirrored objects have negative scale; the size must stay positive so left < right.
+	private static Vector3 AbsScale(Vector3 size, Vector3 scale)
+	{
+		Vector3 scaled = Vector3.Scale(size, scale);
+		return new Vector3(Mathf.Abs(scaled.x), Mathf.Abs(scaled.y), Mathf.Abs(scaled.z));
+	}
+	
 	// Convenience accessors
 	//! \return Local x-coordinate of the collider left edge
 	//! left and right in combination with top, bottom and worldPosition are used
@@ -60,8 +104,9 @@
 	public float cachedLeft { 
 		get { 
 			// This adds the parent's local position, so the result is relative to the grandparent.
-			// It requires the object to have a parent.
-			return cachedTransform.parent.localPosition.x + cachedTransform.localPosition.x + cachedCollider.center.x - cachedCollider.size.x / 2; 
+			// It requires the object to have a parent. With applyScale set, the collider centre
+			// and size are scaled by the object's own local scale.
+			return cachedTransform.parent.localPosition.x + cachedTransform.localPosition.x + localColliderCenter.x - localColliderSize.x / 2; 
 		} 
 	}
 	//! \return World x-coordinate of the transform position
@@ -73,39 +118,39 @@
 	//! \return Local x-coordinate of the collider right edge
 	public float cachedRight { 
 		get { 
-			return cachedTransform.parent.localPosition.x + cachedTransform.localPosition.x + cachedCollider.center.x + cachedCollider.size.x / 2; 
+			return cachedTransform.parent.localPosition.x + cachedTransform.localPosition.x + localColliderCenter.x + localColliderSize.x / 2; 
 		} 
 	}
 	//! \return World x-coordinate of the collider right edge
 	public float cachedWorldRight { 
 		get { 
 			// Unlike cachedWorldTop, this ignores the collider centre and adds the full width to
-			// the position.
-			return cachedTransform.position.x + cachedCollider.size.x;
+			// the position. With applyScale set, the width is scaled by the lossy scale.
+			return cachedTransform.position.x + worldColliderSize.x;
 		} 
 	}
 	//! \return Local y-coordinate of the collider top edge
 	public float cachedTop { 
 		get { 
-			return cachedTransform.parent.localPosition.y + cachedTransform.localPosition.y + cachedCollider.center.y + cachedCollider.size.y / 2; 
+			return cachedTransform.parent.localPosition.y + cachedTransform.localPosition.y + localColliderCenter.y + localColliderSize.y / 2; 
 		} 
 	}
 	//! \return World y-coordinate of the collider top edge
 	public float cachedWorldTop {
 		get {
-			return cachedTransform.position.y + cachedCollider.center.y + (cachedCollider.size.y/2);
+			return cachedTransform.position.y + worldColliderCenter.y + (worldColliderSize.y/2);
 		}
 	}
 	//! \return Local y-coordinate of the collider bottom edge
 	public float cachedBottom {
 		get { 
-			return cachedTransform.parent.localPosition.y + cachedTransform.localPosition.y + cachedCollider.center.y - cachedCollider.size.y / 2; 
+			return cachedTransform.parent.localPosition.y + cachedTransform.localPosition.y + localColliderCenter.y - localColliderSize.y / 2; 
 		}
 	}
 	//! \return World y-coordinate of the collider bottom edge
 	public float cachedWorldBottom {
 		get {
-			return cachedTransform.position.y + cachedCollider.center.y - (cachedCollider.size.y/2);
+			return cachedTransform.position.y + worldColliderCenter.y - (worldColliderSize.y/2);
 		}
 	}
 
